The driver that plays Unity's part on the stand-in engine gives no hint when an input line does nothing. A mistyped command, a maze name with no object or no Collider, or a click with no Button in the current level is dropped silently, and the frame prints as if nothing was wrong. Level loads and script-requested level changes also leave no trace, and a request for a level name the driver does not know quietly builds the maze. I want each of these reported, tagged with the frame it happened in. The per-frame lines on standard output must stay exactly as they are, because runs are compared against them.

Right now the loop reads one line per frame and treats it as press, release, click, or, in the maze, the name of an object to walk into. Anything else falls through every branch without a word. The comment above the branches even admits that a name with no object, or one without a Collider, "matches nothing". The click branch uses `GameObject.Find ("Button")?.SendMessage`, so a click in MazeGame, where no Button exists, also vanishes. Then Update runs and the frame's summary line is printed. From standard output alone, a frame whose input was ignored looks exactly like a frame where the player just stood still.

Standard output is the thing being checked, one line per frame. So any report has to go somewhere else. Standard error is the obvious place. I add a small local function, Diagnose, that writes to `Console.Error` and prefixes the message with a frame number. Nothing reaches stdout that did not reach it before. The frame number matters because stderr and stdout are read separately, and without it a reader cannot tie a report back to an input line. I keep a counter, `frame`, that starts at 0 and is bumped at the top of each loop pass. Frame 0 then stands for the initial `Load ("StartGame")`, and frame n for the nth input line. The counter is declared before that first Load call, since Load now reports too and the local function captures the variable.

In the input handling I split the silent fall-through into cases that explain themselves. Outside the maze, a line that is not a command is reported as ignored because the level is not a maze. Inside the maze, I check `GameObject.Find (line)` again: if it is null the name matched no object, and otherwise the object exists but has no Collider. The second Find costs nothing worth worrying about in a test driver. It keeps the original pattern-match condition untouched, so the branch that walks into an object behaves exactly as before. The click branch takes a local for the Button so that a missing Button can be reported before the null-conditional send. When the player does walk into something, I report its name, and if a different collider was already held in `inside`, I name the one being left. That collider is what every later OnTriggerStay receives, so a silent switch is easy to miss otherwise.

I considered one catch-all "unrecognised line" message. It would not help much, though. The hard question when reading a run is why a name that looks right did nothing, and only the split answers that.

The level-change check after Update now reports which level asked for which before calling Load. Inside Load I report three things. The first is a trigger collider dropped by the load, when `inside` was set; that used to be cleared silently. The second is a name that is neither StartGame nor EndGame nor MazeGame. The `else` branch builds the maze objects for any unknown name, but `level` then holds that unknown name, so the output prints the name bare and never the maze summary. That state is confusing, and it deserves a message saying the maze objects are being built for it. The third is the full list of objects just built, written just before Start is sent, so the object count and names can be checked against what a script expects to Find.

Nothing else changes. The order of SendMessage calls, the clearing of keys, the `level != "MazeGame"` output, and the carried list all stay as they are. I update the comment above the input branches so it no longer says an unmatched line simply matches nothing, since it is now reported.

Take the line "Wall9" typed in MazeGame on the third input line. Today no object matches, `inside` stays as it was, and stdout gets the usual "MazeGame: walk speed …, carrying [...]" line with no other sign. After the change, stdout gets the same line, and stderr also gets `[frame 3] ignored "Wall9": no object of that name in MazeGame`. The line "Walls" names an object that exists but, in the objects Load builds, gets only CollectingWalls and no Collider. That probably holds unless CollectingWalls adds one itself, which still has to be checked. The line now reports `… Walls has no Collider`. A "click" typed in StartGame still sends StartGame to the Button. It prints the same level line as before and adds only the level-change and load reports if StartScript switches the level.

For edge cases: an empty input line is not a command, so outside the maze it is reported as ignored and inside the maze as matching no object. In both cases stdout is unaffected. The first load runs at frame 0 with `inside` null, so no drop message appears there.

A test should feed a fixed script of lines and assert that stdout is byte-for-byte what it was before. It should also assert that the stderr reports carry the expected frame numbers for an unknown maze name, a collider-less object, a click in MazeGame, and a script-driven level change.

@@ -11,31 +11,47 @@
 // The collider the player last walked into. Every later frame sends it to the player's
 // OnTriggerStay, until a load sets it back to null.
 Collider inside = null;
+// Counts input lines for the diagnostics on standard error; 0 is the first load, before any line.
+int frame = 0;
 Load ("StartGame");
 for (string line; (line = Console.ReadLine ()) != null; ) {
+	frame++;
 	// Keys count for one frame only, so a "press" line makes GetKeyDown true in that frame alone.
 	Input.keysDown.Clear ();
 	Input.keysUp.Clear ();
 	// Besides press, release and click, a maze line names an object to walk into; a name with no
-	// object, or one without a Collider, matches nothing.
+	// object, or one without a Collider, matches nothing and is reported on standard error.
 	if (line == "press")
 		Input.keysDown.Add (KeyCode.E);
 	else if (line == "release")
 		Input.keysUp.Add (KeyCode.E);
-	else if (line == "click")
-		GameObject.Find ("Button")?.SendMessage (level == "StartGame" ? "StartGame" : "PlayAgain");
+	else if (line == "click") {
+		var button = GameObject.Find ("Button");
+		if (button == null)
+			Diagnose ($"click found no Button in {level}");
+		button?.SendMessage (level == "StartGame" ? "StartGame" : "PlayAgain");
+	}
 	else if (level == "MazeGame" && GameObject.Find (line)?.GetComponent<Collider> () is Collider walkedInto) {
+		Diagnose ($"walked into {walkedInto.gameObject.name}" + (inside != null && inside != walkedInto ? $", leaving {inside.gameObject.name}" : ""));
 		inside = walkedInto;
 		inside.gameObject.SendMessage ("OnTriggerEnter", controller.GetComponent<Collider> ());
 	}
+	else if (level != "MazeGame")
+		Diagnose ($"ignored \"{line}\": not a command, and {level} is not a maze");
+	else if (GameObject.Find (line) == null)
+		Diagnose ($"ignored \"{line}\": no object of that name in MazeGame");
+	else
+		Diagnose ($"ignored \"{line}\": {line} has no Collider");
 	if (inside != null)
 		controller.gameObject.SendMessage ("OnTriggerStay", inside);
 	foreach (var o in GameObject.scene)
 		o.SendMessage ("Update");
 	// Checked after every Update has run, so a level change asked for during the frame takes
 	// effect at its end.
-	if (Application.loadedLevelName != level)
+	if (Application.loadedLevelName != level) {
+		Diagnose ($"{level} asked for {Application.loadedLevelName}");
 		Load (Application.loadedLevelName);
+	}
 	if (level != "MazeGame") {
 		Console.WriteLine (level);
 		continue;
@@ -51,12 +67,16 @@
 	// Setting loadedLevelName too keeps the check after Update from loading this level again.
 	level = Application.loadedLevelName = name;
 	GameObject.scene.Clear ();
+	if (inside != null)
+		Diagnose ($"loading {name} drops the trigger {inside.gameObject.name}");
 	inside = null;
 	if (name == "StartGame")
 		new GameObject ("Button").AddComponent<StartScript> ();
 	else if (name == "EndGame")
 		new GameObject ("Button").AddComponent<EndScript> ();
 	else {
+		if (name != "MazeGame")
+			Diagnose ($"no level named {name}; building the maze objects for it");
 		var walls = new GameObject ("Walls");
 		for (int i = 1; i <= 3; i++)
 			new GameObject ("Wall" + i).transform.parent = walls.transform;
@@ -75,7 +95,14 @@
 		controller = player.AddComponent<FirstPersonController> ();
 		player.AddComponent<PlayerScript> ();
 	}
+	Diagnose ($"loaded {name} with {GameObject.scene.Count ()} objects: {string.Join (", ", GameObject.scene.Select (o => o.name))}");
 	// Start is sent only after every object exists, so a Start can find the others.
 	foreach (var o in GameObject.scene)
 		o.SendMessage ("Start");
 }
+
+// writes a diagnostic to standard error, tagged with the frame it happened in, so standard
+// output keeps exactly one line per frame
+void Diagnose (string message) {
+	Console.Error.WriteLine ($"[frame {frame}] {message}");
+}
